The boss look of the haunt is tied to level 60 in code. That covers the swapped skeleton data, the sideways shift of 242, the drop to y −75 and the "bubble" loop on track 5. The level check and the track number also appear a second time, where the loop is cleared on destruction. To give another stage the boss look, or to tune where it sits, someone has to edit the script in two places that must stay in step. Designers should be able to pick the boss levels and tune the offset, height and looping animation in the inspector. Defaults must keep level 60 exactly as it is now.

Right now Start checks `LevelController.level.GetLevel() == 60`. When that is true it does five things: it assigns `frontBossSkeleton` and `backBossSkeleton` to the two skeletons, resets them, and adds `new Vector3(242,0,0)` to each skeleton's world position. It then sets the "bubble" animation looping on track 5 of the front skeleton and moves the whole object to y −75. Later, BeDestroyed repeats the same level test to call `frontSkeleton.state.ClearTrack(5)` before the destruction animation plays. Every part of this boss look is a literal: the level, the offset, the height, the animation name and the track. The level and the track are each written twice.

The cost shows when a second stage needs the boss skin, or when the art changes and the offset or height has to move. Each change means editing the script. The cleanup in BeDestroyed must match Start by hand. If someone moves the loop to a different track in Start and forgets BeDestroyed, the old track is cleared and the real loop keeps running over the "destroyed" animation.

I want the boss look described by serialized fields on the component, with defaults that reproduce today's values. The fields are a `bossLevels` array defaulting to `{60}`, a `bossSkeletonOffset` of (242,0,0), a `bossPositionY` of −75, a `bossLoopTrack` of 5 and a `bossLoopAnimation` of "bubble". Unity fills fields that are missing from an existing prefab from their initializers, so scenes saved before this change should pick up the level 60 values with no re-authoring. That is probably true of the battle prefab, but I still have to open it and check.

One alternative is to ask LevelController, or the level data, whether the current level is a boss level. That would mean adding an accessor to a class outside this component. The level data may also be stored or shipped, and I do not want to change its format. The boss skin is a property of this prefab's art anyway: the boss skeleton assets already live as fields here. So the list of levels that use them belongs here too.

Start keeps its order. The boss setup still runs first, then the Defense/Protect deactivation, then the HP copy and the "excute" animations on track 0. The body of the old block moves into one method that does the same steps in the same order: swap data, reset, shift both skeletons, start the loop, drop the object. The only difference is that the literals now come from the fields. Keeping the order matters. The skeletons are moved in world space before the parent's y changes, and reordering could change where they end up if they are children of this object.

BeDestroyed gets a matching stop method that clears the same track the loop was started on. Both the start and the stop read the track through one helper, so they can no longer drift apart. The level test in BeDestroyed calls the same `IsBossLevel` check on `LevelController.level.GetLevel()` that Start uses. I prefer that to caching a flag in Start. BeDestroyed today reads the level directly, and a cached flag would behave differently if BeDestroyed ever ran on an object whose Start had not run.

The track choice has one trap. Track 0 carries "excute" and later "destroyed", and track 1 carries "attacked". A designer who sets the loop to track 0 would see it replaced at once, because Start sets "excute" on track 0 after the boss setup. A loop on track 1 would be cut by the first "attacked" hit. So the track helper returns `Mathf.Max(bossLoopTrack,2)`, and a comment next to it says why. The default 5 passes through unchanged.

An empty `bossLoopAnimation` means "no loop". In that case nothing is started and nothing is cleared. Calling SetAnimation with an empty name would probably fail inside Spine, so skipping it is the only sensible reading of an empty field. `IsBossLevel` walks the array and returns false for a null array. Unity serializes arrays as empty rather than null, but code that builds the component by hand, as the tests do, may never touch the field.

Here is the default case. On level 60, with the initial field values, `IsBossLevel(60)` is true. The skeletons get the boss data and move by (242,0,0). "bubble" loops on track `Mathf.Max(5,2)` = 5, and the object sits at y −75. That matches what the current lines do. When the haunt's HP reaches zero in Play, track 5 is cleared, just as `ClearTrack(5)` does today. On level 12, `IsBossLevel(12)` is false under both the old and new code, so nothing about the look changes.

Now a configured case. A designer sets `bossLevels` to {45,60}, `bossLoopTrack` to 1 and the offset to (200,0,0). On level 45 the current code shows the normal skeletons. With the new code, level 45 gets the boss data, both skeletons shift by 200 on x, and "bubble" loops on track 2 rather than 1. That keeps it clear of "attacked". On destruction, track 2 is cleared.

Callers are not affected. The public fields the test scene assigns (`frontSkeleton`, `backSkeleton`, `frontBossSkeleton`, `backBossSkeleton`, the explosions and `lazeEffect`) keep their names and types. Attacked, AttackedBySpecialGun and the `state` field are untouched, so the bullets and the special gun still get what they get today. HP handling, special waves, the explosion tags and the laser effect timing are outside this change.

Two comments become false and need fixing. The file header says the boss data is swapped "on level 60", and the comment in Start describes the literal 242, −75 and track 5. The header should say the boss levels come from `bossLevels`. The Start comment moves onto the new method and describes it in terms of the fields. The comment in BeDestroyed about the Destroyed state and tutorial step 11 stays accurate.

For tests, I would pin down four things. First, with default fields on level 60, both skeletons are offset by (242,0,0), the object's y is −75, and track 5 of the front skeleton plays "bubble". Second, on a level not in `bossLevels`, the skeleton data assets are not the boss assets. Third, adding a level to `bossLevels` gives that level the boss look. Fourth, `bossLoopTrack` set to 0 or 1 starts the loop on track 2, and BeDestroyed clears that same track.

The tutorial branch of BeDestroyed does not clear the loop track today, and it still will not. It plays the destruction animation without touching track 5, and keeping that behavior avoids changing what the tutorial shows.

@@ -1,6 +1,7 @@
 /*
  * Tracks the HP and animation of a structure attacked during battle. Start copies its HP from the
- * level, swaps in boss skeleton data on level 60 and deactivates it in Defense and Protect modes.
+ * level, swaps in boss skeleton data on the levels listed in bossLevels and deactivates it in
+ * Defense and Protect modes.
  * Hits lower HP to a floor of zero, update the UI bar and ask LevelController for special waves at
  * half and tenth HP. Reaching zero calls BeDestroyed, which plays the explosion and either spawns
  * the boss or wins the game. A laser hit effect stays visible while hits keep coming, timed by
@@ -20,6 +21,16 @@
 	public SkeletonAnimation backSkeleton;
 	public SkeletonDataAsset frontBossSkeleton;
 	public SkeletonDataAsset backBossSkeleton;
+	// Levels that show the boss skeletons, and how that boss look is placed and animated. The
+	// defaults give level 60 its usual look.
+	public int[] bossLevels = new int[]{60};
+	// Added to the world position of both skeletons when the boss look is applied.
+	public Vector3 bossSkeletonOffset = new Vector3(242,0,0);
+	// Height the whole object drops to when the boss look is applied.
+	public float bossPositionY = -75;
+	// Track and name of the animation looped on the front skeleton; an empty name means no loop.
+	public int bossLoopTrack = 5;
+	public string bossLoopAnimation = "bubble";
 	public Explosion explosion1;
 	public Explosion explosion2;
 	public tk2dSpriteAnimator lazeEffect;
@@ -29,17 +40,8 @@
 	void Start () {
 		mTimer = new TimerClass();
 		mTimer.StartTimer();
-		// On level 60 the skeletons move 242 units right, loop "bubble" on track 5 and the object
-		// drops to y −75.
-		if(LevelController.level.GetLevel() == 60){
-			frontSkeleton.skeletonDataAsset = frontBossSkeleton;
-			backSkeleton.skeletonDataAsset = backBossSkeleton;
-			frontSkeleton.Reset();
-			backSkeleton.Reset();
-			frontSkeleton.gameObject.transform.position += new Vector3(242,0,0);
-			backSkeleton.gameObject.transform.position +=new Vector3(242,0,0);
-			frontSkeleton.state.SetAnimation(5,"bubble",true);
-			transform.position = new Vector3(transform.position.x,-75,transform.position.z);
+		if(IsBossLevel(LevelController.level.GetLevel())){
+			ApplyBossLook();
 		}
 		if((LevelController.level.GetGameMode() == DLevel.GameMode.Defense) || (LevelController.level.GetGameMode() == DLevel.GameMode.Protect)){
 			gameObject.SetActive(false);
@@ -125,8 +127,8 @@
 				if(lazeEffect.gameObject.activeSelf){
 					lazeEffect.gameObject.SetActive(false);
 				}
-				if(LevelController.level.GetLevel() == 60){
-					frontSkeleton.state.ClearTrack(5);
+				if(IsBossLevel(LevelController.level.GetLevel())){
+					StopBossLoop();
 				}
 				
 				PlayAnimationDestroyHaunt();
@@ -162,6 +164,50 @@
 		backSkeleton.state.SetAnimation(0,"destroyed",false);
 	}
 
+	// Swaps the boss skeleton data in, moves both skeletons by bossSkeletonOffset, loops
+	// bossLoopAnimation on the front skeleton and drops the object to bossPositionY.
+	void ApplyBossLook(){
+		frontSkeleton.skeletonDataAsset = frontBossSkeleton;
+		backSkeleton.skeletonDataAsset = backBossSkeleton;
+		frontSkeleton.Reset();
+		backSkeleton.Reset();
+		frontSkeleton.gameObject.transform.position += bossSkeletonOffset;
+		backSkeleton.gameObject.transform.position += bossSkeletonOffset;
+		if(HasBossLoop()){
+			frontSkeleton.state.SetAnimation(GetBossLoopTrack(),bossLoopAnimation,true);
+		}
+		transform.position = new Vector3(transform.position.x,bossPositionY,transform.position.z);
+	}
+
+	// Clears the track the boss loop was started on, so it does not play over "destroyed".
+	void StopBossLoop(){
+		if(HasBossLoop()){
+			frontSkeleton.state.ClearTrack(GetBossLoopTrack());
+		}
+	}
+
+	bool IsBossLevel(int level){
+		if(bossLevels == null){
+			return false;
+		}
+		for(int i = 0; i < bossLevels.Length; i++){
+			if(bossLevels[i] == level){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool HasBossLoop(){
+		return !string.IsNullOrEmpty(bossLoopAnimation);
+	}
+
+	// Track 0 carries "excute" and "destroyed" and track 1 carries "attacked", so the boss loop
+	// never goes below track 2.
+	int GetBossLoopTrack(){
+		return Mathf.Max(bossLoopTrack,2);
+	}
+
 	IEnumerator WaitToCountEffectLaze(){
 		yield return new WaitForSeconds(0.6f);
 		countLaze --;
